Loading a long recording is slower and uses more memory than it should. TryGetDataset creates short-lived arrays for every record, and the collected datapoints are copied several times before they are translated. Reading records should cost far less allocation and copying, so that large files open faster. The resulting dataset, the failure results and the LastError texts must stay as they are.

The record loop in TryGetDataset allocates two arrays per pass: recordBytes for the record as read, and recordDatapoints for the slice that is kept. That slice is appended to a List<byte>, which reallocates and copies its contents as it grows, and ToArray then copies everything once more for TranslateDataToReading. Each kept byte is therefore copied into the slice, into the list, perhaps again on growth, and finally into the result. This work scales with the number of records, which makes it the hot path for long recordings.

None of it is needed, because the final size is known before the loop starts: totalRecords times readingsBytesToParsePerRecord. I can allocate the result once, copy each slice straight to position i * readingsBytesToParsePerRecord, and hand that array to TranslateDataToReading. One recordBytes buffer can serve every pass, since a read that does not fill it already ends the parse. Giving the list a starting capacity would be a smaller step, but it would keep both the intermediate slice and the closing ToArray copy.

Take 10,000 records of 89 bytes with 40 kept bytes each. At present that means 20,000 small arrays, a list that, with its usual doubling, passes through 327,680 bytes to a capacity of 655,360, and then a separate 400,000-byte array. Afterwards it is one 89-byte buffer and one 400,000-byte array, holding the same bytes in the same order.

Allocating up front has one risk: the count comes from the file, so a damaged count could request a huge array where today the loop simply runs out of data. I therefore compare the count with the number of whole records left in the stream first. With 500 bytes left and 89-byte records, five fit. A count of six today reads five records, gets 55 bytes on the sixth read, sets FileHasNoReadingsOrBadFormat and returns false; the new check gives the same text and result without reading them. A negative count today skips the loop and passes on an empty array, so I clamp it to zero for the allocation to keep that. The size is computed as a long so that the multiplication cannot wrap. The division relies on recordLengthInBytes being above zero, which an earlier length check probably ensures; I still have to confirm that.

Reusing the buffer is safe only if whatever validates a record between the read and the copy keeps no reference to it. That is probably so, but worth checking. Tests should pin that a file with several distinct records yields the same dataset as before, since a wrong destination offset or stale buffer would show there. They should also cover a file cut short in its last record and one whose count exceeds its contents, both expecting false with the existing text.

@@ -408,7 +408,7 @@
 
 			FileFlags fileFlags;
 			Device device;
-			var rawDatapoints = new List<byte>();
+			byte[] rawDatapoints;
 
 			using (var mtbStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
 			{
@@ -544,11 +544,23 @@
 					totalReadings = totalSecondaryDataPointsToParse / enabledChannels;
 				}
 
+				// All records have the same length, so a count that the rest of the file cannot
+				// hold is refused before any space is set aside for its datapoints.
+				if (totalRecords > (mtbStream.Length - mtbStream.Position) / recordLengthInBytes)
+				{
+					LastError = ExcelRes.FileHasNoReadingsOrBadFormat;
+					return false;
+				}
+
+				// The final size is known here, so the datapoints are collected in one array. A
+				// negative record count gives an empty one.
+				rawDatapoints = new byte[(long)Math.Max(totalRecords, 0) * readingsBytesToParsePerRecord];
+
+				// Shared by all records, as every successful read overwrites the whole buffer.
+				var recordBytes = new byte[recordLengthInBytes];
+
 				for (var i = 0; i < totalRecords; i++)
 				{
-					var recordBytes = new byte[recordLengthInBytes];
-					var recordDatapoints = new byte[readingsBytesToParsePerRecord];
-
 					if (mtbStream.Read(recordBytes, 0, recordBytes.Length) != recordBytes.Length)
 					{
 						LastError = ExcelRes.FileHasNoReadingsOrBadFormat;
@@ -566,8 +578,12 @@
 						return false;
 					}
 
-					Array.Copy(recordBytes, headerSizeInBytes + readingsBytesToParsePerRecord, recordDatapoints, 0, recordDatapoints.Length);
-					rawDatapoints.AddRange(recordDatapoints);
+					Array.Copy(
+						recordBytes,
+						headerSizeInBytes + readingsBytesToParsePerRecord,
+						rawDatapoints,
+						i * readingsBytesToParsePerRecord,
+						readingsBytesToParsePerRecord);
 				}
 
 				// Position reader in place to collect minimum and maximum values.
@@ -576,7 +592,7 @@
 			}
 
 			// Convert the data to readings.
-			dataset = device.TranslateDataToReading(rawDatapoints.ToArray());
+			dataset = device.TranslateDataToReading(rawDatapoints);
 			// The file carries no download date, so the minimum date is set in its place.
 			dataset.UpdateDownloadDate(DateTime.MinValue);
 
